Asking for a scene switch while an earlier one is still in progress can start the Loading scene twice, because the new request gets its own countdown even when the earlier one has already begun loading, or is about to in that same frame. Overlapping requests should lead to one entry into the Loading scene, with the latest request deciding the target.

Every request for a scene currently ends the same way: RemoveCurtain is called, a fresh SceneCurtain object is made, and its LoadTime is set to now plus FadeOutTime. The guard against starting the load twice is mLoading, which belongs to one curtain instance. A replacement curtain starts with its own clear flag, so it knows nothing about a load its predecessor has already handed to Application.LoadLevelAsync. The comment in LoadScene only covers a second call made before the earlier curtain has fired.

Take a FadeOutTime of 0.5 as an example. A request at 10.0 gives a curtain due at 10.5, which fires. A second request at 10.6, while the asynchronous load is still running, creates a curtain due at 11.1, and if that is still alive at 11.1 it loads the Loading scene again. There is also a narrower case. If the second request arrives in the frame where the clock reads 10.5, before the curtain's own Update, Unity defers Destroy until after the update loop. The old curtain can therefore still pass its check and fire, with the replacement due to fire at 11.0.

I want to keep the existing curtain rather than replace it. LoadScene then creates the object only when sCurtain is null and always writes LoadTime on whichever curtain is there. In the first example LoadTime becomes 11.1 on a curtain whose mLoading is already true, so the condition in Update never passes again. In the second, LoadTime becomes 11.0 before Update runs, 10.5 no longer reaches it, and the load starts once at about 11.0. The alternative is to ask the curtain whether it has started and skip the replacement if so, but that fixes only the first case and leaves the deferred Destroy one open.

The latest request still wins, because sSceneToLoad is assigned before the curtain is touched, and the loading side reads the target through SceneToLoad after it arrives. LoadingScene also calls RemoveCurtain, probably before it reads anything else; that order is worth checking, since it is what makes a kept, already fired curtain mean that nothing has been read yet. Once the curtain has been removed, a request creates a new one just as it does now, so a switch asked for during the later loading stage is not covered by this. A request made before the curtain fires still restarts the countdown, and a single request behaves as before.

The overview comment at the top says an existing curtain is replaced, so it has to change along with the one in LoadScene. A test should pin down three things: two requests on either side of the firing moment give one load of the Loading scene, SceneToLoad then names the second target, and a second request before firing moves the load to the later time. The same-frame case deserves its own check, with the request issued ahead of the curtain's Update.

@@ -1,10 +1,10 @@
 /*
  * Keeps the settings for one scene switch in a static SceneLoadingDesc and starts the switch with
  * a persistent curtain object. Each Load*Scene call resets the settings, applies the game or
- * tutorial extras, records the target scene name, and replaces any existing curtain with a new one
- * timed to FadeOutTime. When real time reaches that point, the curtain starts loading the Loading
- * scene by build index. The loading side then reads the settings back through the properties and
- * calls OnLoadingComplete.
+ * tutorial extras, records the target scene name, and times the curtain to FadeOutTime, creating it
+ * if there is none. When real time reaches that point, the curtain starts loading the Loading scene
+ * by build index, once only, even if another switch is requested meanwhile. The loading side then
+ * reads the settings back through the properties and calls OnLoadingComplete.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,7 @@
             // Uses real time, so the delay still passes while Time.timeScale is 0.
             if (!mLoading && Time.realtimeSinceStartup >= LoadTime)
             {
+                // From here on a changed LoadTime has no effect on this curtain.
                 mLoading = true;
                 Application.LoadLevelAsync(Array.IndexOf(SceneNames, LoadingSceneName));
             }
@@ -86,14 +87,19 @@
         }
         sSceneToLoad = scene;
 
-        // Only one curtain exists at a time; calling again before the earlier curtain has fired
-        // restarts the timer.
-        RemoveCurtain();
-        sCurtain = new GameObject("SceneCurtain");
-        // DontDestroyOnLoad keeps the curtain alive across the scene change until RemoveCurtain
-        // destroys it.
-        UnityEngine.Object.DontDestroyOnLoad(sCurtain);
-        sCurtain.AddComponent<SceneCurtain>().LoadTime = Time.realtimeSinceStartup + sDesc.FadeOutTime;
+        // Only one curtain exists at a time, and a later call reuses it. It is not destroyed and
+        // recreated, because Destroy is deferred and the old curtain could still fire this frame.
+        if (sCurtain == null)
+        {
+            sCurtain = new GameObject("SceneCurtain");
+            // DontDestroyOnLoad keeps the curtain alive across the scene change until RemoveCurtain
+            // destroys it.
+            UnityEngine.Object.DontDestroyOnLoad(sCurtain);
+            sCurtain.AddComponent<SceneCurtain>();
+        }
+        // Calling again before the curtain has fired restarts the timer. Once it has fired, the
+        // Loading scene is already on its way and picks up the settings recorded above.
+        sCurtain.GetComponent<SceneCurtain>().LoadTime = Time.realtimeSinceStartup + sDesc.FadeOutTime;
     }
 
     public static void RemoveCurtain()
